Removing a downloaded game from the lobby is hard to discover. The remove dialog only appears after the finger is lifted, and the tile gives no sign while it is held, so the player cannot tell when a press has become long enough. The comment in the press handler also describes 0.3 s and 0.8 s thresholds that the code does not use. The long press should open the dialog as soon as the hold is long enough. The tile should visibly respond while a removable game is held. The hold time and drag tolerance should be adjustable per tile in the inspector.

Today the tile decides everything in `OnPress(false)`, on release. The handler first drops the press if `deltadrag.magnitude > 30`. It then compares `Time.time - pressedTime` with `0.5f`. Anything longer counts as a long press and opens `RemoveDialog()` when the game is unlocked, not waiting for a download and not built-in. Anything shorter goes to `OnItemClick()`. Nothing happens while the finger is down. A player holding a tile gets no signal that the hold has crossed the threshold, and has to guess when to let go. The comment above this logic also says a tap is 0.3 s and a long press 0.8 s, which is false against the `0.5f` in the code.

I want the long press to fire while the tile is still held, at the moment the hold passes the threshold. I want the tile to shrink a little as the hold builds, but only for games that can actually be removed. A locked, undownloaded or built-in tile should not pretend a long press will do something. The two hard-coded numbers, 0.5 s and 30 units, become public fields, `longPressTime` and `dragTolerance`. They default to exactly those values, so a tile that is not touched in the inspector keeps today's thresholds. Two more public fields, `showHoldFeedback` and `holdFeedbackScale`, control the shrink. With the default `0.92f`, the tile reaches 92 % of its size at the moment the dialog opens.

Firing during the hold needs per-frame polling, and the tile already has an `Update` that pushes download progress. I add a private `UpdateLongPress` and call it first from `Update`, leaving the download-progress block as it is. The method does nothing unless a press is in progress and has not fired yet. It resets the shrink and bails out when the drag has passed `dragTolerance` or the game is not removable. Otherwise it computes the held time. Past `longPressTime`, it restores the scale, marks the press as fired and opens the dialog. Before that, it scales the tile by `Mathf.Lerp(1f, holdFeedbackScale, held / longPressTime)`.

One NGUI detail shapes the design. `RemoveDialog` parents the window to `UICamera.current.transform`, and `UICamera.current` is probably only set while NGUI is dispatching an event such as `OnPress`. Inside `Update` it is most likely null, so calling the old `RemoveDialog()` from there would throw. I therefore remember the camera in a `pressCamera` field when the press begins. `RemoveDialog` now takes the parent `Transform` as a parameter. The release path passes `UICamera.current.transform` exactly as before, and the polling path passes `pressCamera.transform`. If `pressCamera` is somehow null, the polling path does not fire. The release path then still opens the dialog the old way, so the feature degrades to today's behaviour instead of failing.

A second flag, `longPressFired`, prevents a double dialog. When the hold has already opened the dialog, the eventual `OnPress(false)` clears the flag, zeroes `pressedTime` and returns before the drag and duration checks. I keep the old "held too long, so remove" branch in the release path, guarded by the same removability test. `UICamera` and this component's `Update` run in an order I should not rely on. A release that lands in the same frame the threshold is crossed would otherwise be lost: too long for a tap, and never seen by the poll.

The removability test appears in two places now, so I pull it into `CanRemove()`. It uses the same expression as the old branch: `gameInfo.isUnlocked && !gameInfo.needToLoad && !gameInfo.isBuildIn`. I add a `gameInfo != null` guard because the poll runs every frame and should not depend on event order. A destroyed tile never sets `pressing`, so the guard is cheap insurance rather than a behaviour change.

Restoring the scale needs care. Something else may set the tile's `localScale`, such as lobby layout code or an NGUI tween on the same object. So I do not capture a scale in `Awake` and stamp it back blindly. The scale is captured in `baseScale` the first time the shrink is applied during a hold, and `holdScaled` records that. `ResetHoldFeedback` writes `baseScale` back only when `holdScaled` is set, then clears it. A tile that was never shrunk is never touched, which matters for locked and coming-soon tiles that never enter the feedback path.

Every way a hold can end has to undo the shrink. On release, `OnPress(false)` calls the reset first. A drag past the tolerance resets from `OnDrag` straight away, and again from the poll. When the long press fires, the reset happens before the dialog opens, so the tile behind the dialog is at its normal size. A reinit that makes the game unremovable mid-hold, for instance after a cache change, is caught by the `!CanRemove()` check. There is also the case where the tile is disabled while held, for example when the lobby is hidden during a transition. For that, a new `OnDisable` clears `pressing` and `longPressFired` and resets the scale, so the tile neither comes back shrunk nor fires a stale long press.

Here is a removable, downloaded game held for 1.2 s without dragging. Today nothing is visible for 1.2 s, and on release the elapsed time is over `0.5f` and the dialog opens. With the change, the tile shrinks smoothly from 1.0 to 0.92 of its scale during the first 0.5 s. On the first frame where the hold exceeds 0.5 s, the scale snaps back and the dialog opens while the finger is still down. The release at 1.2 s finds `longPressFired` set and does nothing more.

A quick 0.3 s tap on the same tile opens the game in both versions. With the change, the tile reaches a factor of 1 + (0.92 − 1) × 0.6 = 0.952 just before release, which reads as ordinary press feedback, and is restored on release before `OnItemClick()` runs. A level-locked tile held for 1 s shows no shrink and opens no dialog, as today. `CanRemove()` is false for it, so the poll only calls the reset, which is a no-op because nothing was scaled.

`loadProcess` is unaffected. The old release path opened the remove dialog regardless of a running download, and so does the new hold path. Only `OnItemClick` consults the flag, and it remains the sole check in this file. Existing callers that wait on `loadProcess` or set up tiles through the public fields see no difference. The new fields have defaults, and `RemoveDialog` is private, so changing its signature affects nobody outside.

An alternative would be to keep everything on release and only add the shrink as a hint. That fixes discoverability halfway: the player still has to guess when to let go, and firing at the threshold is what most touch interfaces do. Another option is a separate coroutine per press, but that would need cancelling on drag, release and disable. The polling method sits naturally next to the existing `Update`, and its state is five plain fields.

The stale comment in `OnPress` is rewritten to describe the real rule in terms of the new fields. The release after a drag beyond `dragTolerance` does nothing. A release within `longPressTime` is a tap. A longer hold is a long press, and only removable games react to it. I also comment the new fields and the `UICamera.current` caveat, since that is the non-obvious reason the camera is stored.

A test should pin down three things. A removable tile held past `longPressTime` opens exactly one dialog before release and none on release. A short press still launches the game, and the tile's `localScale` after release equals its scale before the press. A drag beyond `dragTolerance` during a hold suppresses both the dialog and the tap and leaves the scale untouched. Disabling a held tile should also restore its scale.

@@ -33,8 +33,23 @@
 
 	public bool imageIsloaded = false;
 
+	// Hold duration in seconds after which a press counts as a long press; the remove dialog
+	// opens as soon as it is reached, while the finger is still down.
+	public float longPressTime = 0.5f;
+	// Drag distance beyond which a press is treated as a scroll and neither taps nor long-presses.
+	public float dragTolerance = 30f;
+	// Shrinks a removable tile while it is held so the player sees the long press building up.
+	public bool showHoldFeedback = true;
+	// Scale factor the tile reaches at the moment the long press fires.
+	public float holdFeedbackScale = 0.92f;
+
 	private float pressedTime;
 	private Vector2 deltadrag = Vector2.zero;
+	private bool pressing = false;
+	private bool longPressFired = false;
+	private UICamera pressCamera;
+	private Vector3 baseScale = Vector3.one;
+	private bool holdScaled = false;
 
 	public static bool loadProcess = false;
 
@@ -56,6 +71,14 @@
 	{
 		EventAggregator.RemoveListener (ESlotEvent.SlotEventReinitLobbyGameItem, ReinitItem);
 		EventAggregator.RemoveListener (ESlotEvent.SlotEventPlayerReinited, ReinitItem);
+	}
+
+	private void OnDisable()
+	{
+		// A tile hidden mid-hold must not stay shrunk or fire a stale long press when it returns.
+		pressing = false;
+		longPressFired = false;
+		ResetHoldFeedback();
 	}
 
 	// Инициализация игровой кнопки в лобби
@@ -187,19 +210,35 @@
 		{
 			pressedTime = Time.time;
 			deltadrag = Vector2.zero;
+			pressing = true;
+			longPressFired = false;
+			// UICamera.current is only set while NGUI dispatches an event, so the camera is kept
+			// for the long press that Update may fire later.
+			pressCamera = UICamera.current;
 		}
 		else 
 		{
-			// A release after dragging more than 30 units does nothing. Held 0.3 s it counts as a
-			// tap; held 0.8 s it is a long press, which offers removal only for unlocked,
-			// downloaded, non-built-in games.
-			if (deltadrag.magnitude > 30)
+			pressing = false;
+			ResetHoldFeedback();
+
+			// The long press already opened the remove dialog while the tile was held.
+			if (longPressFired)
+			{
+				longPressFired = false;
+				pressedTime = 0;
+				return;
+			}
+
+			// A release after dragging more than dragTolerance units does nothing. A release
+			// within longPressTime is a tap; a longer hold is a long press, which offers removal
+			// only for unlocked, downloaded, non-built-in games.
+			if (deltadrag.magnitude > dragTolerance)
 				return;
 				
-			if (Time.time - pressedTime > 0.5f)
-			{
-				if (gameInfo.isUnlocked && !gameInfo.needToLoad && !gameInfo.isBuildIn)
-					RemoveDialog();
+			if (Time.time - pressedTime > longPressTime)
+			{
+				if (CanRemove())
+					RemoveDialog(UICamera.current.transform);
 			}
 			else 
 			{
@@ -213,6 +252,10 @@
 	void OnDrag(Vector2 delta)
 	{
 		deltadrag += delta;
+
+		// Once the press turns into a scroll the tile returns to its normal size.
+		if (deltadrag.magnitude > dragTolerance)
+			ResetHoldFeedback();
 	}
 	// открывает игру
 	private void OnItemClick()
@@ -230,11 +273,27 @@
 		Game.LoadGame(gameInfo, gameInfo.isBuildIn);
 	}
 
+	// Only unlocked, downloaded, non-built-in games can be removed, so only they react to a long press.
+	private bool CanRemove()
+	{
+		return gameInfo != null && gameInfo.isUnlocked && !gameInfo.needToLoad && !gameInfo.isBuildIn;
+	}
+
+	// Returns the tile to the scale it had before the hold feedback shrank it.
+	private void ResetHoldFeedback()
+	{
+		if (!holdScaled)
+			return;
+
+		transform.localScale = baseScale;
+		holdScaled = false;
+	}
+
 	// Диалоговое окно для удаления игры
-	private void RemoveDialog()
+	private void RemoveDialog(Transform parent)
 	{
 		GameObject removeWindowInstance = Instantiate(removeWindow) as GameObject;
-		removeWindowInstance.transform.parent = UICamera.current.transform;
+		removeWindowInstance.transform.parent = parent;
 		removeWindowInstance.transform.localScale = Vector3.one;
 		removeWindowInstance.transform.localPosition = Vector3.zero;
 
@@ -274,8 +333,48 @@
 			d.Init(gameInfo);
 		}
 	}
+	// Fires the long press as soon as the hold passes longPressTime and shrinks the tile on the
+	// way there, so the remove dialog no longer waits for the release.
+	private void UpdateLongPress()
+	{
+		if (!pressing || longPressFired)
+			return;
+
+		if (deltadrag.magnitude > dragTolerance || !CanRemove())
+		{
+			ResetHoldFeedback();
+			return;
+		}
+
+		float held = Time.time - pressedTime;
+		if (held > longPressTime)
+		{
+			ResetHoldFeedback();
+
+			// Without the press camera the dialog has no parent; the release opens it instead.
+			if (pressCamera == null)
+				return;
+
+			longPressFired = true;
+			RemoveDialog(pressCamera.transform);
+			return;
+		}
+
+		if (showHoldFeedback && longPressTime > 0f)
+		{
+			if (!holdScaled)
+			{
+				baseScale = transform.localScale;
+				holdScaled = true;
+			}
+			transform.localScale = baseScale * Mathf.Lerp(1f, holdFeedbackScale, held / longPressTime);
+		}
+	}
+
 	void Update()
 	{
+		UpdateLongPress();
+
 		if (downloadProgressInstance != null && gameInfo.loader != null)
 		{
 			UIDownloadProgress d = downloadProgressInstance.GetComponent<UIDownloadProgress>();
